A hostage's exit from play is booked inconsistently. One that runs away without `stop_Attack` having been called stays registered as a target, one that dies after `stop_Attack` is unregistered twice, and a dead one can be registered again. The same hostage can also count as both saved and killed, and one that has left can be given a live target status again.

Each hostage should leave the target list once, however it goes, and stay off it with an unavailable status. It should count as one save or one kill, whichever comes first. Removal and death handling should otherwise stay as they are.

There are three ways for a hostage to go out of play here: `stop_Attack`, `do_RUNAWAY` and `do_DEAD`. Each does a different share of the bookkeeping. `stop_Attack` sets `isLeaving`, marks the status unavailable and calls `updateHostage(false,this)`. `do_DEAD` makes that same call but touches neither `isLeaving` nor `targetedStatus`. `do_RUNAWAY` erases the NPC, records a save and destroys the objects without unregistering at all. Nothing ties the three together, so the result depends on which of them run and in what order.

The running-away gap is the plainest. If a hostage reaches `do_RUNAWAY` without `stop_Attack` having gone first, `gameControl` is never told through `updateHostage` that it has gone, and the object is then destroyed. `GameControl` reads the target status of its registered hostages to find available ones, so a destroyed entry left behind is probably a bad candidate to pick. I still have to check whether `eraseNpc` happens to clear that list too, but `do_DEAD` and `stop_Attack` both use `updateHostage` for the purpose, so I take that as the proper route.

Death has the opposite fault as well as a gap. Take a hostage on which `stop_Attack` runs and which is then killed. Today `stop_Attack` calls `updateHostage(false,this)` and `do_DEAD` calls it again, so one registration is answered by two removals. Whether the second is harmless depends on `gameControl`, and this class should not lean on that. With a flag remembering that the hostage has already been taken off, the same sequence makes one call, and `do_DEAD` goes straight on to the kill count and the base handling.

Now take a hostage that dies without `stop_Attack`. `isLeaving` is still false, so a later `start_Attack` passes its check, sets `TARGET_AVAILABLE` and registers a dead hostage. The comment there says the check exists to prevent exactly that for one that has left, and death simply was not covered. I want `start_Attack` to refuse whenever the hostage has been withdrawn, by whatever route.

The score has a similar hole. `do_RUNAWAY` always calls `updateHostageSave` and `do_DEAD` always calls `updateHostageKill`. `DestroyObject` only takes effect at the end of the frame, so a hostage that has just run away can still be killed in that same frame. Today that sequence gives one save and one kill for one person. With the outcome claimed by the first handler to reach it, it gives one save and no kill. In the reverse order, death followed by running away, it gives one kill and no save, and a repeated `do_DEAD` counts once.

The last piece is `setTargetStatus`, which stores whatever it is given. `GameControl` uses it to mark a hostage `TARGET_ATTACK`. If such a call lands after `stop_Attack`, the status flips from unavailable back to a live value. Passing `TARGET_AVAILABLE` after `stop_Attack` leaves `targetedStatus` at `TARGET_AVAILABLE` today; I want it to remain `TARGET_UNAVAILABLE`. Before withdrawal the method should keep storing any value unchecked, since judging the values themselves is a separate question.

The obvious shortcut is to reuse `isLeaving` for everything, for example by having `do_RUNAWAY` and `do_DEAD` call `stop_Attack`. I decide against it for two reasons. `stop_Attack` is virtual, so a subclass may attach its own reaction to it, and calling it from the death path could start leaving behaviour on a dead hostage. `isLeaving` is also protected, so a subclass may set it by itself without unregistering, and then a skip based on it would lose the removal that `do_DEAD` performs today. A private `isWithdrawn` that is set only where the removal call is made says precisely what I need to know.

So I add a private `withdrawTarget` that marks the status unavailable and calls `updateHostage(false,this)` the first time only, and the three exits share it. For the score I add `claimOutcome`, which returns true once. The two flags stay separate because withdrawal is not an outcome: a hostage withdrawn by `stop_Attack` must still be able to count as saved or killed afterwards. A single flag would swallow that save.

I keep the guards narrow. In `do_RUNAWAY` only the save count depends on the claim; `eraseNpc` and the destruction of the objects still happen on every call. In `do_DEAD` only the kill count depends on it, and `base.do_DEAD` is always reached. Returning early from either would be shorter, but it could leave an object in the scene that is cleaned up now. The withdrawal goes first in `do_RUNAWAY`, matching the order in `do_DEAD`, so the hostage is still intact when it is handed over.

One case deserves a thought: a hostage that was never registered and then runs away now triggers a removal it did not trigger before. `do_DEAD` and `stop_Attack` already make that call without asking whether registration took place, so `gameControl` probably tolerates it, though it should be confirmed. I could track registration and skip the call, but a subclass that registers itself directly would then lose the removal on death, which is the worse failure.

`AI_Hostage_Kidnapped` overrides both `do_RUNAWAY` and `do_DEAD`. It gains the corrected bookkeeping wherever it calls the base versions, which is worth checking, and the signatures it overrides stay as they are. A subclass that cleared `isLeaving` in order to reuse a hostage would now be refused by `start_Attack`; I consider that unlikely, since leaving reads as final here, but it belongs in the same check.

Tests should pin the sequences rather than single calls, with a `gameControl` that counts. `start_Attack` followed by `do_RUNAWAY` gives one removal and one save. `stop_Attack` followed by `do_DEAD` gives one removal and one kill. `do_RUNAWAY` and `do_DEAD` in either order give one removal and a single count, belonging to whichever ran first. `start_Attack` after `do_DEAD` registers nothing, and `setTargetStatus(TARGET_ATTACK)` sticks before withdrawal but leaves the status unavailable after it. The header comment describes this bookkeeping too, so it has to change with the behaviour.

@@ -3,8 +3,10 @@
  * attack targets. start_Attack marks the hostage TARGET_AVAILABLE and registers it, while
  * stop_Attack marks it unavailable and unregisters it, and isLeaving keeps both from running after
  * it has left. Update calls the do_ handler for ai_status. Handlers here are empty except
- * do_RUNAWAY, which records a save and removes the object, and do_DEAD, which unregisters the
- * hostage and records a kill before the base death handling.
+ * do_RUNAWAY, which records a save and removes the object, and do_DEAD, which records a kill before
+ * the base death handling. Both also unregister the hostage if stop_Attack has not done so. A
+ * hostage is unregistered once, stays unavailable from then on, and counts as either one save or
+ * one kill, whichever comes first.
  */
 using UnityEngine;
 
@@ -32,6 +34,14 @@
 	protected int ai_status = STATUS_INIT;
 	protected bool isLeaving;
 	protected int targetedStatus= TARGET_UNAVAILABLE;
+	/// <summary>
+	/// True once the hostage has been unregistered from gameControl, by whatever route.
+	/// </summary>
+	private bool isWithdrawn;
+	/// <summary>
+	/// True once the hostage has been counted as saved or killed.
+	/// </summary>
+	private bool isOutcomeRecorded;
 	
 	public AI_HOSTAGE_BASE(){
 		
@@ -49,8 +59,9 @@
 	}
 
 	public override void start_Attack(){
-		// isLeaving stops a hostage that has already left from being registered again.
-		if(!isLeaving){
+		// isLeaving stops a hostage that has already left from being registered again, and
+		// isWithdrawn does the same for one that died or ran away without stop_Attack.
+		if(!isLeaving && !isWithdrawn){
 			targetedStatus = TARGET_AVAILABLE;
 			gameControl.updateHostage(true,this);
 		}
@@ -59,10 +70,32 @@
 	public override void stop_Attack(){
 		if(!isLeaving){
 			isLeaving = true;
-			targetedStatus = TARGET_UNAVAILABLE;
+			withdrawTarget();
+		}
+	}
+
+	/// <summary>
+	/// Marks the hostage unavailable and unregisters it. Only the first call reaches gameControl.
+	/// </summary>
+	private void withdrawTarget(){
+		targetedStatus = TARGET_UNAVAILABLE;
+		if(!isWithdrawn){
+			isWithdrawn = true;
 			gameControl.updateHostage(false,this);
 		}
 	}
+
+	/// <summary>
+	/// Returns true for the first caller only, which may then count the hostage as saved or killed.
+	/// </summary>
+	private bool claimOutcome(){
+		if(isOutcomeRecorded){
+			return false;
+		}
+		isOutcomeRecorded = true;
+		return true;
+	}
+
 	// Update is called once per frame
 	public override void Update () {
 		base.Update ();
@@ -109,9 +142,14 @@
 	}
 	
 	public override void do_RUNAWAY(){
-			// The hostage is counted as saved before its objects are destroyed.
+			// A hostage can run away without stop_Attack, so it is unregistered here as well.
+			withdrawTarget();
 			gameControl.eraseNpc(this.gameObject);
-			gameControl.updateHostageSave();
+			// The hostage is counted as saved before its objects are destroyed, unless it has
+			// already been counted.
+			if(claimOutcome()){
+				gameControl.updateHostageSave();
+			}
 			if(hpScript.deadObject){
 				DestroyObject(hpScript.deadObject);
 			}
@@ -119,13 +157,21 @@
 	}
 	
 	public override void do_DEAD(){
-		gameControl.updateHostage(false,this);
-		gameControl.updateHostageKill();
+		withdrawTarget();
+		// A hostage that has already been counted as saved is not counted as killed too.
+		if(claimOutcome()){
+			gameControl.updateHostageKill();
+		}
 		base.do_DEAD();
 	}
 	public override void setTargetStatus(int _targetedStatus){
-		// Stores any value without checking it against the TARGET_ constants.
-		targetedStatus = _targetedStatus;
+		if(isWithdrawn){
+			// A hostage that is no longer registered cannot become a target again.
+			targetedStatus = TARGET_UNAVAILABLE;
+		}else{
+			// Stores any value without checking it against the TARGET_ constants.
+			targetedStatus = _targetedStatus;
+		}
 	}
 	
 	public override int getTargetStatus(){
